A circle collider's size is fixed when it is constructed. The radius can be read but not changed, so a unit that grows, shrinks or gets a bigger hit area would have to be torn down and rebuilt with a new collider. Rebuilding would also lose whatever collision settings other code has put on the geometry.

The radius of a live circle collider should be settable. After the change the physics shape, the point-in-circle test and the debug outline should all follow the new size, and the body should keep its mass. Non-positive radii should be rejected.

Today `ColCircle` stores its radius in a private field and exposes it through a get-only `Radius` property. The radius is used in three places. The constructor passes it to `GeomFactory.Instance.CreateCircleGeom` along with the body and an edge count of 10. `Within` compares `Vector2.Distance(Position2D, point)` against `Radius`. `Draw` sets `quad.Scale = radius * 1.1f`. Only the Farseer geometry is built once and then frozen. The other two read the field every time they run, so updating the field after construction already keeps them consistent.

The gap is that nothing can change the size once the object exists. A Farseer circle geometry cannot simply be rescaled in place, so a resize has to swap in a new geometry. The body was created by `CreateCircleBody` with the original radius, so its rotational inertia reflects that radius. The mass should stay, since mass is a separate constructor argument and callers choose it on purpose: a player gets 1, a pylon 2.0f, a trade portal 400f.

I will make `Radius` settable rather than add a constructor overload or a factory that builds a replacement collider. Entities hold their collider in `colObject`, and other code reaches into it: bullets call `Within`, units read `LinearVelocity`, and `Die` removes `body` and `geom` from the simulator. Replacing the whole object would also replace the body and break all of those references. Resizing in place keeps the body, its velocity and its position, and only the geometry and the body's moment of inertia change.

The resize builds a new geometry through one shared helper that the constructor also uses. That way the factory call and the edge count, now a named constant, live in one spot. Before the old geometry is removed from the simulator, its collision group, categories, collides-with mask, friction, restitution, tag and collision handler are copied onto the new one. Other code may well have set some of these after construction, and silently dropping them would change collision behaviour. The exact member names on the Farseer geometry still have to be checked against the version the game builds with. Because `Die` removes whatever `geom` currently refers to, a collider that was resized and later dies removes the right geometry.

For the body, I scale `Body.MomentOfInertia` by the square of the ratio of new to old radius instead of recomputing it from a formula. A uniform disc's inertia goes with mass times radius squared, so scaling keeps whatever constant the factory used. The mass is left alone.

There are two edge cases. Setting the same radius returns early, so the geometry is not churned for nothing. A radius of zero or less throws `ArgumentOutOfRangeException`. A zero radius would make a degenerate geometry, and the next resize would then divide by zero when computing the scale. Setting a new radius does not touch the debug `quad`, because `Draw` already reads the field each frame. The fact that the quad only exists when `GenCollisionObjects` was set at construction is a separate matter and is left as is. The file's header comment gets a mention that the circle can be resized, so it keeps describing the class accurately.

Here is an example with a circle created at radius 2 whose radius is then set to 4. Before the change this cannot be written at all. After it, a point at distance 3 from the centre, which `Within` used to reject because 3 is not less than 2, now returns true because 3 is less than 4. The debug quad's scale goes from 2.2 to 4.4, and the body's moment of inertia is multiplied by 4. A point at distance exactly 4 still counts as outside, as the strict comparison promises. Setting the radius to 0 throws and leaves the radius at 2 and the geometry unchanged.

A test should pin down several things. After a resize, `Within` follows the new radius. The old geometry is no longer in the simulator, and the new one is attached to the same body. Collision group and categories survive the swap. The body's mass is unchanged while its moment of inertia scales by the squared ratio. Reading `Radius` still returns the construction value when no resize happens, so existing callers see no difference.

@@ -3,7 +3,8 @@
  * step: the physics plane's X and Y stand for the world's X and Z. The base constructor copies the
  * entity's 2D position onto the new body. UpdateEntityPosition copies the body's position back and
  * rebuilds the entity's matrix. ColCircle adds a round geometry, a strict point-in-circle test and
- * an optional debug quad.
+ * an optional debug quad. Its radius can be changed while it lives; the geometry is then rebuilt
+ * and the body's moment of inertia scaled to match, while the mass stays as it was.
  */
 using System.Collections.Generic;
 
@@ -56,21 +57,57 @@
 	{
 		Quad quad;
 
+		// Number of edges used to approximate the circle in the collision geometry.
+		const int GeomEdges = 10;
+
 		float radius;
-		public float Radius { get { return radius; } }
+		public float Radius
+		{
+			get { return radius; }
+			set { Resize(value); }
+		}
 
 		public ColCircle(Entity entity, float mass, float radius)
 			: base(entity, FarseerGames.FarseerPhysics.Dynamics.BodyFactory.Instance.CreateCircleBody(Game1.Simulator, radius, mass))
 		{
 			// The geometry needs the finished body, so it is built here after the base constructor
 			// rather than passed into it.
-			geom = FarseerGames.FarseerPhysics.Collisions.GeomFactory.Instance.CreateCircleGeom(Game1.Simulator, Body, radius, 10);
+			geom = CreateGeom(radius);
 			this.radius = radius;
 
 			// Draw uses this quad, so it needs GenCollisionObjects to have been set when the
 			// circle was constructed.
 			if (Game1.GenCollisionObjects)
 				quad = new Quad(Game1.SelectionTexture);
+		}
+		FarseerGames.FarseerPhysics.Collisions.Geom CreateGeom(float radius)
+		{
+			return FarseerGames.FarseerPhysics.Collisions.GeomFactory.Instance.CreateCircleGeom(Game1.Simulator, Body, radius, GeomEdges);
+		}
+
+		// Swaps in a geometry of the new size, carrying over the collision settings of the old one,
+		// and scales the body's moment of inertia with the square of the radius. Mass is kept.
+		void Resize(float newRadius)
+		{
+			if (newRadius <= 0)
+				throw new System.ArgumentOutOfRangeException("value", "Radius must be positive.");
+			if (newRadius == radius)
+				return;
+
+			FarseerGames.FarseerPhysics.Collisions.Geom oldGeom = geom;
+			geom = CreateGeom(newRadius);
+			geom.CollisionGroup = oldGeom.CollisionGroup;
+			geom.CollisionCategories = oldGeom.CollisionCategories;
+			geom.CollidesWith = oldGeom.CollidesWith;
+			geom.FrictionCoefficient = oldGeom.FrictionCoefficient;
+			geom.RestitutionCoefficient = oldGeom.RestitutionCoefficient;
+			geom.Tag = oldGeom.Tag;
+			geom.OnCollision = oldGeom.OnCollision;
+			Game1.Simulator.Remove(oldGeom);
+
+			float scale = newRadius / radius;
+			Body.MomentOfInertia *= scale * scale;
+			radius = newRadius;
 		}
 		public override bool Within(Vector2 point)
 		{
